IView.SetUIData only stores a value by panel name. A panel that already exists hears nothing when that value is replaced, so a panel kept hidden and opened again goes on working from old data unless it asks for the value itself.

Let an existing panel receive the new data through a hook called OnUIData, available to C# panels and, as a script function of that name, to Lua panels. A panel in show should get it at once, a hidden one the latest value when it is next shown. Data set before creation should behave as today.

SetUIData does one thing at present: it assigns the value into sUIData under the panel's name and returns. The comment on the dictionary describes it as data handed to a panel before it is created, which stays until replaced. The replacing is the weak part. Nothing connects the store to a panel that is already alive, so a new value sits there until somebody happens to call GetUIData again.

That matters because of how the store is used. MainLeftPanel calls IView.SetUIData("JoinGroupPanel", hasTeam), and GUIManager reads IView.GetUIData(viewName), probably while creating the panel so that the value can go to OnStart. Panels can be hidden and shown again, and OnStart is probably not run a second time for a panel that was only hidden. If so, a reopened panel keeps the value it was created with.

Take that call as an example. JoinGroupPanel does not exist yet, the caller sets false, and the panel is created with false. It is then hidden, and the caller sets true. Under the present lines sUIData holds true, but the panel object has had no call of any kind. SetShow(true) sets mInShow and nothing more, so the panel comes back with whatever it derived from false. Under the new lines the second set marks the value as pending, and SetShow(true) calls OnUIData(true).

The second example is a panel that is in show when its data changes. Say the store holds 3 for it and someone sets 5. Today the panel finds out only if it polls. With the change, SetUIData writes 5 first and then tells the panel, so OnUIData receives 5, and a GetUIData call made from inside the hook gives 5 as well. Writing the store before notifying is deliberate, because the two ways of reading the value must never disagree.

To tell a panel, the static method has to find it. I keep a second static dictionary, sViews, filled in Bind and keyed by ViewName. Asking GUIManager for the view would be the obvious alternative, but I would be relying on a lookup there whose behaviour during creation and closing I would have to check first. Bind already gives the view its name, so it is the natural moment to record it. I use ViewName and not the raw argument because the property falls back to the object's name, and a null argument used as a dictionary key would throw where Bind accepts it today.

I also consider leaving the store alone and having each panel reread its data in OnShow. That works for C# panels willing to do it, but it misses changes that arrive while the panel is in show, and it cannot tell a new value from the one already handled. A hook fits the way this class already talks to panels: a virtual method whose base body forwards to the script function of the same name.

Hidden panels need a decision. Calling the hook immediately would make a panel refresh widgets nobody sees, possibly several times. Holding the news back is enough, and since the store keeps only the last value, a single flag suffices. If 1, 2 and 3 are set while the panel is hidden, the next SetShow(true) produces one call with 3. Intermediate values are dropped, which is right for data that is described as being replaced and not queued.

The held call goes out from SetShow, after mInShow has been assigned. I expect GUIManager to call SetShow(true) just before OnShow, which would let a panel take its data first and then draw, but that order still has to be checked there. If it turns out the other way round, the panel still gets the value during the same opening, only after OnShow. For that reason I do not promise an order between the two hooks in the comments.

Creation must not change. A value that is in the store before Bind runs never sets the pending flag, because no view is recorded under that name yet. Such a panel therefore gets no OnUIData call for it and keeps receiving the value the way it does now. Only a set that happens after Bind counts as a replacement. If a panel sets its own data between Bind and its first show, the flag is set and the value arrives with that first show.

Re-entry is the case that could hurt. A panel may tidy its data inside OnUIData and put the result back with SetUIData under its own name. Without a guard, a panel in show would call itself until the stack runs out. So mInUIData is true while the hook runs, and a set during that time updates the store but is not announced back. Everything that happens synchronously in the hook is the panel's own doing, so I consider that acceptable, and the comment on SetUIData says it. The flag is reset in a finally block, since a failing hook must not leave the panel deaf to all later data.

Destruction needs care in two ways. OnDestroy takes the view out of sViews before it calls the script, so that a script storing data for the next panel of the same name does not get that data told to the dying one. It removes the entry only when it still points at this view, because a successor may already be bound under the name. A subclass that overrides OnDestroy without calling the base would leave its entry behind, and the Unity null comparison in SetUIData skips such a destroyed object.

For existing panels the base hook is harmless. A C# panel has no script, so CallLua returns at once. A Lua panel without an OnUIData function gets a null LuaFunction and also returns. The argument is typed as object, so it goes into the params array as a single element even when it is null, and a script sees one nil argument. A script that already happens to have a function called OnUIData would now start to be called, which is worth a search before merging.

One consequence for callers is that SetUIData can now run panel code. An exception thrown in a panel's hook travels out to whoever set the data, or out of SetShow when the call was held. I do not catch it, since CallLua lets errors from f.Call through in the same way for the other hooks, and swallowing this one would hide a broken panel. Panels that do not implement the hook cannot cause it.

Tests should bind a small subclass that records its calls. They should pin that data set before Bind produces no call, that a set while in show produces exactly one call with the new value, and that several sets while hidden produce one call with the last value on SetShow(true) and none on a further SetShow(true). Null data should arrive as null. A hook that sets its own data should be called once while GetUIData returns the value it stored, and a hook that throws once should still be called for the next set. Finally, after one view is destroyed while another is bound under the same name, the survivor must still be told.

@@ -11,15 +11,20 @@
 /// order changes. OnDestroy is Unity's own message, sent when the object is destroyed.
 /// A panel with no C# class is a Lua panel: its script (loaded by panel name through LuaManager)
 /// runs in its own table, with "self" set to this view, and the table's functions named like the
-/// hooks (OnStart, OnShow, OnHide, OnUpdate, OnDestroy, OnPreView, OnResume, OnSortOrder) are
-/// called from them.
+/// hooks (OnStart, OnShow, OnHide, OnUpdate, OnDestroy, OnPreView, OnResume, OnSortOrder,
+/// OnUIData) are called from them.
+/// OnUIData comes from SetUIData: it hands an existing panel the data that was set under its name
+/// since it was bound, at once while the panel is shown, otherwise when it is shown next.
 /// The record callbacks forward to the mOnRecord* delegates, which a panel sets to receive the
 /// records it registers for.
 /// </summary>
 public class IView : MonoBehaviour, IRecord
 {
-    // Data handed to a panel before it is created, by panel name; it stays until replaced.
+    // Data handed to a panel, by panel name; it stays until replaced. It can be set before the
+    // panel is created; a panel that exists already is told of it through OnUIData.
     private static Dictionary<string, object> sUIData = new Dictionary<string, object>();
+    // The bound panels that are not destroyed yet, by panel name.
+    private static Dictionary<string, IView> sViews = new Dictionary<string, IView>();
 
     public Action<string, int> mOnRecordGrid;
     public Action<string, int, int> mOnRecordSingleGrid;
@@ -32,10 +37,24 @@
     private bool mInShow;
     private Canvas mCanvas;
     private LuaTable mScript;
-
+    // Data was set under this panel's name and the panel has not been told yet.
+    private bool mUIDataPending;
+    // OnUIData is running.
+    private bool mInUIData;
+
+    /// <summary>
+    /// Stores data under a panel's name, in place of what was there. If the panel exists, it also
+    /// gets the data through OnUIData: at once while it is shown, otherwise when it is shown next,
+    /// and then only the latest. Data a panel sets under its own name from within OnUIData is
+    /// stored but not told back to it.
+    /// </summary>
     public static void SetUIData(string viewName, object data)
     {
         sUIData[viewName] = data;
+        IView view;
+        // A view destroyed without passing through OnDestroy here compares equal to null.
+        if (sViews.TryGetValue(viewName, out view) && view != null)
+            view.NoteUIData();
     }
 
     public static object GetUIData(string viewName)
@@ -88,6 +107,8 @@
     internal void Bind(string viewName, LuaTable script)
     {
         mViewName = viewName;
+        // From here on, data set under this name is told to this view.
+        sViews[ViewName] = this;
         mScript = script;
         if (mScript != null)
             mScript.Set("self", this);
@@ -101,6 +122,8 @@
     internal void SetShow(bool show)
     {
         mInShow = show;
+        // Data that was set while the panel was hidden.
+        DeliverUIData();
     }
 
     internal void SetSortOrder(int order)
@@ -152,8 +175,22 @@
         CallLua("OnSortOrder");
     }
 
+    /// <summary>
+    /// New data was set under this panel's name with SetUIData. Not called for data that was there
+    /// before the panel was bound.
+    /// </summary>
+    public virtual void OnUIData(object data)
+    {
+        CallLua("OnUIData", data);
+    }
+
     public virtual void OnDestroy()
     {
+        // Left first, so that data the script sets for the next panel of this name is not told to
+        // this one. That next panel may be bound already, its entry stays.
+        IView view;
+        if (sViews.TryGetValue(ViewName, out view) && view == this)
+            sViews.Remove(ViewName);
         CallLua("OnDestroy");
         // Destroyed by other means than GUIManager (a scene unload), the view is forgotten too.
         if (GUIManager.HasInstance)
@@ -177,6 +214,34 @@
         f.Dispose();
     }
 
+    #region UI data
+    private void NoteUIData()
+    {
+        // Set by the panel while it is being told: telling it again could go on without end.
+        if (mInUIData)
+            return;
+        mUIDataPending = true;
+        DeliverUIData();
+    }
+
+    // Tells the panel of pending data, if it is shown; otherwise the data stays pending.
+    private void DeliverUIData()
+    {
+        if (!mUIDataPending || !mInShow)
+            return;
+        mUIDataPending = false;
+        mInUIData = true;
+        try
+        {
+            OnUIData(GetUIData(ViewName));
+        }
+        finally
+        {
+            mInUIData = false;
+        }
+    }
+    #endregion
+
     #region IRecord
     public virtual void on_record_table(int nRecordCount)
     {
